The player controller has a jump speed setting, but nothing ever reads it: pressing the jump button does nothing, so the player cannot get over even low obstacles. Please add jumping while the player is on the ground. Jumping should be on by default and tunable in the Inspector like speed and mouse sensitivity are. Enemies treat a crouching player differently, so a player who is crouched should not simply leap around while staying crouched. By default, pressing jump while crouched should make the player stand up. Designers should be able to allow jumping from a crouch instead.

PlayerMovement only reads movement input inside the `CharacterController.isGrounded` branch. That branch rebuilds `movement` from the Horizontal and Vertical axes with a y of 0. Gravity then subtracts `gravity * Time.deltaTime` from `movement.y` every frame, and `Move` receives `movement * Time.deltaTime`. While the player is grounded, y is therefore always the small negative value produced in a single frame. At a frame time of 0.02 that is 20 × 0.02 = −0.4, which keeps the controller pressed to the floor. `jumpSpeed` is declared as 8 but never read, so nothing can ever give y a positive value, and the jump button is ignored.

The velocity model already supports a jump, so the fix is to set `movement.y = jumpSpeed` inside the grounded branch right after the horizontal vector is built. The gravity line below it then lowers that value on every frame, including the take-off frame. With the defaults and a frame time of 0.02, the first frame moves the player with y = 8 − 0.4 = 7.6. The player rises for about 8 / 20 = 0.4 s and peaks near 8² / (2 × 20) = 1.6 units. Horizontal input is still only read while grounded, so the existing comment about keeping the same horizontal velocity in the air stays true, and a jump carries its take-off momentum.

I read the button with `Input.GetButtonDown("Jump")` rather than `GetButton`. The press is also what stands a crouched player up, and a held button would otherwise stand the player up and then jump on the very next frame. The cost is that a press made just before landing is lost. For this controller I prefer that to automatic bunny-hopping. "Jump" is an input manager button, in the same way the "Horizontal" and "Vertical" axes are used here already.

Crouching is the interesting part. `isCruching` is public, and enemy scripts read it: AIEnemy and KeyMannequin branch on `controller.isCruching`. If jumping ignored the crouch state, the player could jump around in the air and still count as crouched. So by default a jump press while crouched only stands the player up, and a second press jumps. A serialized bool, `jumpWhileCrouching`, switches to allowing the jump straight from the crouch without changing the crouch state. It defaults to false, which gives the stand-up behaviour.

Standing up now happens in two places, the LeftControl toggle and the jump press. I move the two lines that set the height to 2.01 and clear `isCruching` into a small private `StandUp` method, and the toggle's else branch calls it. This keeps the standing height defined in one place, so it cannot drift between the two paths. Crouching down stays inline because only the toggle does it. I also rewrite the comment above the toggle so it mentions that the jump button can stand the player up as well.

`jumpSpeed` gets `[SerializeField] [Range(1,20)]`, matching how `speed` and `mousSens` are exposed. The default of 8 stays within that range, so nothing changes for scenes that never touch the field. The field names `isCruching` and the public class name stay as they are, because other scripts use them.

One edge case involves the order of calls in Update. PlayerMovement runs before Crouching. If the player is crouched, on the ground, and presses jump and LeftControl on the same frame, the jump stands the player up and the toggle then crouches them again. That matches what the last key in processing order implies, and it seems harmless. A jump press in the air does nothing, because the check lives inside the grounded branch.

A test should check three cases. First, a grounded, standing player who presses jump gets an upward `movement.y` of `jumpSpeed` minus one frame of gravity. Second, with `jumpWhileCrouching` false, a crouched player's first press sets the height back to 2.01, clears `isCruching` and leaves y non-positive. Third, with the option true, the same press launches the player while `isCruching` stays true.

@@ -15,7 +15,8 @@
    // Declaring my gravity
    private float gravity = 20;
    
-   // Declaring my jump speed
+   // Declaring my jump speed, the upward velocity given when the player leaves the ground
+   [SerializeField] [Range(1,20)]
    private float jumpSpeed = 8;
    
    // Declaring my mouse sensitivity
@@ -30,6 +31,10 @@
    
    // declaring crouching variable
    public bool isCruching;
+   
+   // When false, pressing jump while crouched only stands the player up
+   [SerializeField]
+   private bool jumpWhileCrouching;
 
    // Using this for initialization
    void Start()
@@ -52,6 +57,18 @@
                // horizontal velocity in the air.
                movement = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * speed;
                movement = transform.TransformDirection(movement);
+
+               // Jumping sets the upward velocity once, at take-off; gravity below then slows it
+               // down until the player lands again.
+               if (Input.GetButtonDown("Jump")) {
+                  if (isCruching && !jumpWhileCrouching) {
+                     // The first press only brings a crouched player back up.
+                     StandUp();
+                  }
+                  else {
+                     movement.y = jumpSpeed;
+                  }
+               }
             }
 
             // Gravity builds up speed each frame; at 20 units/s², half a second in the air lowers
@@ -81,16 +98,21 @@
    // This method manage the player crouching
    private void Crouching() {
       // Each LeftControl press switches between a height of 0 and a standing height of 2.01.
+      // A jump press can also stand the player up, see PlayerMovement.
       if (Input.GetKeyDown(KeyCode.LeftControl)) {
          if(!isCruching) {
             CharacterController.height = 0f;
             isCruching = true;
          }
          else if (isCruching) {
-            CharacterController.height = 2.01f;
-            isCruching = false;
-
+            StandUp();
          }
       }
     }
+   
+   // This method brings a crouched player back to the standing height
+   private void StandUp() {
+      CharacterController.height = 2.01f;
+      isCruching = false;
+   }
 }
